A sale item reports 0 nights and 0 travellers whenever the code filling it sets the check-in and check-out dates, or the adult and child counts, but not the totals. Because the model holds these as plain independent integers, an unset total looks exactly like a real zero. The hotel import, for instance, sets both stay dates but sends no night count. An item whose totals were never set should instead report the nights from its stay dates and the travellers as adults plus children. Values that are set explicitly must still win, and the amounts stay untouched.

Today the class is a flat bag of auto-properties. NNOITES is a plain int next to the nullable DDATAIN and DDATAOUT, and NPAX is a plain int next to NADT and NCHD. The comments say so openly: nothing derives the nights from the dates, and nothing checks that adults plus children equal travellers. An item is only consistent if every producer remembers to set the totals as well as their parts.

That fails in practice. The hotel import sets DDATAIN and DDATAOUT from the booking, but it never assigns NNOITES, so the item goes out claiming a stay of zero nights. The same gap exists for NPAX whenever only the adult and child split is filled. Since the comment on the whole-number fields already admits that an unset field and a real 0 cannot be told apart, the serialized output cannot show the difference either. The defect lies in the model: it offers no sensible value for a total that nobody set.

The fix I want keeps the public shape. NNOITES and NPAX stay public int properties with a getter and a setter, so every assignment in the controller and in the import still compiles. Each one gains a private nullable backing field. The setter stores whatever it is given, including an explicit 0. The getter returns the stored value when there is one, and otherwise a derived value. A producer that sets the totals, correctly or not, gets exactly what it gets today. Only items whose totals were never touched change.

I considered making the callers compute the totals instead. There are at least two producers, and the model is the one place every producer passes through, so a fallback there covers callers I have not checked as well. I also considered turning NNOITES or NPAX into int?. That would change the field's type for every reader and could turn a 0 into null in the output. Whatever consumes this API may rest on that value, so the type stays int. A check that rejects an explicit NPAX differing from NADT + NCHD would go too far. Such a mismatch may be intentional, for example infants not counted as children, and rejecting it would break callers who set both today.

For the nights, I count calendar days: the difference between DDATAOUT.Date and DDATAIN.Date in whole days. The import fills DDATAIN from a value that carries a time of day, and the check-in and check-out hours are kept as separate text in DSHORAIN and DSHORAOUT. Subtracting the raw timestamps would give 2 for a 14:00 check-in and an 11:00 check-out three days later, because 2 days and 21 hours truncates to 2. Using .Date gives the expected 3. If either date is missing, the result is 0, which matches today's value, so nothing gets worse. A check-out before the check-in also gives 0 rather than a negative night count. That keeps the output within the range the field has always had.

Take an example. DDATAIN is 2024-03-10 14:00, DDATAOUT is 2024-03-13 11:00, and NNOITES is never assigned. Today NNOITES reads 0; with the change it reads 3. If the producer assigns NNOITES = 2, it still reads 2. For travellers, take NADT = 2 and NCHD = 1 with NPAX never set: today NPAX reads 0, and afterwards 3. With NPAX explicitly set to 4, it reads 4 in both versions. With nothing set at all, NADT and NCHD are 0 and NPAX stays 0, as before.

The derivation lives in a small private static helper at the end of the class, taking the two nullable dates. It is private, adds no public member and needs nothing beyond System, which is already imported. The backing fields are private, so a JSON serializer should probably still see only the public NNOITES and NPAX and emit the derived value in their place. That is exactly what the API consumer should receive. Deserializing an object that carries a value sets the backing field through the setter, so a round trip keeps explicit values explicit.

Several comments become false and need rewording. The file header says no code here computes any relation between the fields; that stays true for the amounts but no longer for nights and travellers. The comment on the whole-number fields says every unset one reads 0, which needs an exception for these two. The comment above NNOITES says nothing derives the nights, and the one above NADT says the counts are fully independent. Both must describe the fallback and the rule that an explicit value wins.

One subtlety is the order of assignment. The getter computes the nights lazily on each read. Setting DDATAOUT after reading NNOITES therefore still yields the right count at serialization time, because nothing is cached. NPAX likewise follows later changes to NADT or NCHD until someone sets it explicitly.

A test should pin down these points. Nights are derived with times of day ignored, as in the example above. An explicit 0 for NNOITES or NPAX is kept and not replaced. A missing date or a reversed range gives 0. NPAX falls back to NADT + NCHD only while unset.

@@ -2,7 +2,8 @@
  * Holds one sale item as a flat set of values: ids, supplier and provider, stay dates, traveller
  * counts and a long run of decimal amounts. Most amounts come in pairs with an MO twin, and some
  * have a COB one. No code here computes or checks any of them, so every relation between the
- * fields rests on whoever fills the object.
+ * amounts rests on whoever fills the object. Only the night count and the traveller count fall
+ * back to values taken from other fields, and only while they are never set.
  */
 using System;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Whole-number fields that are never set stay 0, so a reader cannot tell an unset id from
-        /// an id of 0.
+        /// an id of 0. NNOITES and NPAX are the exception: while never set, they are derived from
+        /// the stay dates and from the adult and child counts.
         /// </summary>
         public int IDITEM { get; set; }
         public int IDVENDA { get; set; }
@@ -47,18 +49,31 @@
         public string DSDESTINOS { get; set; }
         public string DSORIGEM { get; set; }
         /// <summary>
-        /// Nothing here derives the nights from DDATAIN and DDATAOUT; whoever fills the item sets
-        /// both.
+        /// Nights as set by whoever fills the item. While it is never set, the nights are counted
+        /// as the calendar days between DDATAIN and DDATAOUT, ignoring the time of day; with a
+        /// missing date, or a check-out before the check-in, the count is 0. An explicit value,
+        /// including 0, is always kept.
         /// </summary>
-        public int NNOITES { get; set; }
+        public int NNOITES
+        {
+            get { return _nnoites ?? ContarNoites(DDATAIN, DDATAOUT); }
+            set { _nnoites = value; }
+        }
+        private int? _nnoites;
         public string DSREGIME { get; set; }
         /// <summary>
-        /// Adults, children, travellers and quantity are independent counts, and nothing checks
-        /// that NADT plus NCHD equals NPAX.
+        /// Adults, children, travellers and quantity are counts set by whoever fills the item.
+        /// While NPAX is never set it reads as NADT plus NCHD; once it is set, the given value is
+        /// kept, including 0, and nothing checks that it matches the sum.
         /// </summary>
         public int NADT { get; set; }
         public int NCHD { get; set; }
-        public int NPAX { get; set; }
+        public int NPAX
+        {
+            get { return _npax ?? NADT + NCHD; }
+            set { _npax = value; }
+        }
+        private int? _npax;
         public int NQUANTIDADE { get; set; }
         /// <summary>
         /// Unlike the amounts around it, this tax is held as text, not as a decimal.
@@ -159,5 +174,16 @@
         public string DSHORAOUT { get; set; }
         public string DSCIAIN { get; set; }
         public string DSCIAOUT { get; set; }
+
+        /// <summary>
+        /// Calendar days between check-in and check-out, never negative; 0 when a date is missing.
+        /// </summary>
+        private static int ContarNoites(DateTime? dataIn, DateTime? dataOut)
+        {
+            if (!dataIn.HasValue || !dataOut.HasValue)
+                return 0;
+            int noites = (dataOut.Value.Date - dataIn.Value.Date).Days;
+            return noites > 0 ? noites : 0;
+        }
     }
 }
